Without arguments, gc_einzigartig lists every piece with its displayed name, and its usage line asks for "ID oder Name". Yet typing that displayed name finds nothing unless it happens to match an id or key. Names of several words can never work, because only the first word is looked at.

The displayed name should be accepted as listed, in any letter case, with an optional quality after it. When several words match a displayed name in full, that piece wins over whatever the first word alone would select. The not-found message should quote the whole typed name. Ids, keys and their quality argument must otherwise keep working as they do.

The command contradicts itself today. With no arguments it prints, for each piece, the id, the kind, the localized text for `$gc_leg_` plus the key, and the prefab, then a usage line that asks for an id or a name. The lookup, however, compares the input only with the lowered id, with the key, and with the id without its `gc_` prefix. The localized text, the most prominent name in the list, is never compared with anything.

The second half of the problem is that `wanted` is built from `args[0]` alone. The arguments probably arrive already split at spaces, since the quality is read from `args[1]` as its own entry. A displayed name of two words therefore reaches the lookup as its first word only, and its second word lands where the quality is expected. Simply adding one more comparison to the existing predicate would help one-word names and leave all the others broken.

So I need the name as the user typed it: all non-empty words joined by single spaces, minus a trailing integer, which is the quality. A small helper, `TypedName`, can return that text and hand out the quality. It only treats the last word as a quality when another word stands before it, so a lone number is still taken as a name, just as it is now. Dropping empty words means an accidental double space inside a name does no harm.

Take a piece with id `gc_foo`, key `foo` and displayed name "Roter Faden". The input `Roter Faden 3` now gives `wanted` the value `roter`, which matches none of the three comparisons, and the console answers that „Roter“ does not exist. With the change the typed name is "Roter Faden", the quality is 3, the comparison with the displayed name succeeds, and `CreateUnique` receives that piece with 3. Typing `roter faden` finds the same piece with quality 1, because the comparison ignores case.

The input `foo 3` must not move. Today `wanted` is `foo`, the key matches and `args[1]` parses to 3. Afterwards the same predicate finds the same piece, the typed name is the single word "foo", and the quality is again read from `args[1]`. I deliberately keep that second-argument rule for id and key matches: `foo bar 3` gives quality 1 today, since "bar" is not a number, and taking the last word there would quietly turn it into 3.

The two lookups can disagree, so the order matters. If a one-word displayed name of one piece equals the key of another, the key has to win, because that input already has a meaning. With several words it is the other way round: if "Foo Bar" is the displayed name of one piece and `foo` is the key of another, someone typing both words clearly means the first, and handing out the second would be a baffling result. Hence the rule that the displayed name is used when nothing matches by id or key, or when the typed name has more than one word. If the several words match no displayed name, the first word still decides as before.

An alternative would be quoting, so that a name in quotation marks counts as one argument. That would need its own parsing here and would still fail for anyone who copies the name straight from the list. Another would be offering displayed names as completion options, but ids are the exact, space-free form and suit completion better, so I leave the options alone. Partial or fuzzy matching goes further than the need: it could hand out a piece nobody asked for, while a full match can be explained in one sentence.

The list, the match and the success message should all use the same name, otherwise they can drift apart and the command again refuses what it prints. I put the token and its localization into `DisplayName`, which takes the key, and use it in all three places. While no `Localization` instance exists, `Localize` returns the raw token, so the list shows the token and the token is what matches. That is odd to look at but consistent, and no special case is needed.

The not-found message quotes `args[0]`, which would be misleading once several words count. It will quote the typed name instead. For a single word with or without a quality the text is unchanged; for `Roter Fadn 3` it becomes „Roter Fadn“ rather than „Roter“, which shows the user where the typo is. The rest of the sentence, pointing at the list, stays useful as it stands.

One limit remains. A displayed name that itself ends in a number would lose that number to the quality, so the user would have to add an explicit quality after it, as in `Faden 2 1`. I accept that, since the alternative is ambiguous in any case and the id is always available. If two pieces share a displayed name, the first one from `AllUniques` is taken, and the id separates them. The command is registered through a plain `new UniqueCommand()`, so nothing changes for that caller.

A test should pin down the displayed name in mixed case with and without a quality, a several-word name whose first word is another piece's key, a one-word displayed name that collides with a key, and `foo bar 3` still giving quality 1 when no displayed name matches. The wording of the not-found message for several words deserves a check too. The comments on the matching and on the quality also have to follow, because they currently describe ids, keys and a second argument only.

@@ -1,7 +1,8 @@
 /*
  * Provides a cheat-only console command that either lists all unique pieces or creates one and
- * hands it to the local player. A name is matched case-insensitively against ids, against keys, or
- * as an id with the "gc_" prefix left off. Quality comes from the second argument and defaults to
+ * hands it to the local player. The first word is matched case-insensitively against ids, against
+ * keys, or as an id with the "gc_" prefix left off; the whole input is also matched against the
+ * displayed names, which may have several words. Quality follows the id or name and defaults to
  * 1. The item goes into the inventory, or is dropped in front of the player when AddItem fails.
  */
 using System;
@@ -16,8 +17,9 @@
     /// `gc_einzigartig [ID oder Name] [Qualität 1–4]` in cheat mode: brings
     /// any of the unique leash, whistle or saddle pieces into the inventory
     /// with its definition as-is, for testing. Without a name it lists the
-    /// pieces and their ids; a misspelled name gets a hint. An overfull
-    /// inventory drops the piece in front of the player.
+    /// pieces and their ids; the displayed names from that list are accepted
+    /// too, several words included. A misspelled name gets a hint. An
+    /// overfull inventory drops the piece in front of the player.
     /// </summary>
     internal sealed class UniqueCommand : ConsoleCommand
     {
@@ -41,22 +43,30 @@
             if (args.Length == 0)
             {
                 foreach (var u in LeashMagic.AllUniques())
-                    console.Print(u.Id + " (" + u.Kind + ", " + Localize("$gc_leg_" + u.Key) + ") auf " + u.Prefab);
+                    console.Print(u.Id + " (" + u.Kind + ", " + DisplayName(u.Key) + ") auf " + u.Prefab);
                 console.Print("Aufruf: gc_einzigartig <ID oder Name> [Qualität 1–4]");
                 return;
             }
 
+            var typed = TypedName(args, out int quality);
             var wanted = args[0].Trim().ToLowerInvariant();
             // For example, input "Foo" is lowered to "foo" and matches an Id "GC_Foo" through the
             // prefix test. Keys are compared against the lowered input without lowering the key,
             // so only a lowercase key can match.
-            var unique = LeashMagic.AllUniques().FirstOrDefault(u =>
+            var byId = LeashMagic.AllUniques().FirstOrDefault(u =>
                 u.Id.ToLowerInvariant() == wanted
                 || u.Key == wanted
                 || u.Id.ToLowerInvariant() == "gc_" + wanted);
+            var byName = LeashMagic.AllUniques().FirstOrDefault(u =>
+                string.Equals(DisplayName(u.Key), typed, StringComparison.OrdinalIgnoreCase));
+
+            // A single word means an id or key first. Several words that form a displayed name
+            // mean that piece, even if the first word alone is the key of another one.
+            bool asDisplayed = byName != null && (byId == null || typed.Contains(" "));
+            var unique = asDisplayed ? byName : byId;
             if (unique == null)
             {
-                console.Print("gc_einzigartig: „" + args[0] + "“ gibt es nicht. Ohne Angabe zeigt der Befehl alle Stücke.");
+                console.Print("gc_einzigartig: „" + typed + "“ gibt es nicht. Ohne Angabe zeigt der Befehl alle Stücke.");
                 return;
             }
 
@@ -68,10 +78,15 @@
                 return;
             }
 
-            // Missing or non-numeric input falls back to 1; any parsed integer, including 0 or
-            // negative, is passed on to CreateUnique.
-            int quality = args.Length > 1 && int.TryParse(args[1], NumberStyles.Integer,
-                CultureInfo.InvariantCulture, out int q) ? q : 1;
+            // After a displayed name the quality is the last word, already read by TypedName;
+            // after an id or key it is the second argument. Missing or non-numeric input falls
+            // back to 1; any parsed integer, including 0 or negative, is passed on to
+            // CreateUnique.
+            if (!asDisplayed)
+            {
+                quality = args.Length > 1 && int.TryParse(args[1], NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out int q) ? q : 1;
+            }
             var item = LeashMagic.CreateUnique(unique, quality, out string problem);
             if (item == null)
             {
@@ -83,7 +98,7 @@
             {
                 // Reports the quality stored on the created item rather than the typed argument.
                 console.Print(string.Format("gc_einzigartig: {0} ({1}, Qualität {2}) liegt im Inventar.",
-                    Localize("$gc_leg_" + unique.Key), unique.Kind, item.m_quality));
+                    DisplayName(unique.Key), unique.Kind, item.m_quality));
             }
             else
             {
@@ -100,5 +115,27 @@
         /// </summary>
         private static string Localize(string text) =>
             Localization.instance == null ? text : Localization.instance.Localize(text);
+
+        /// <summary>
+        /// The name of a piece as the list prints it and as the command accepts it.
+        /// </summary>
+        private static string DisplayName(string key) => Localize("$gc_leg_" + key);
+
+        /// <summary>
+        /// Joins the non-empty words to the name as typed. A number at the end is the quality and
+        /// not part of the name, unless it is the only word; without one the quality is 1.
+        /// </summary>
+        private static string TypedName(string[] args, out int quality)
+        {
+            var words = args.Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
+            quality = 1;
+            if (words.Count > 1 && int.TryParse(words[words.Count - 1], NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out int q))
+            {
+                quality = q;
+                words.RemoveAt(words.Count - 1);
+            }
+            return string.Join(" ", words);
+        }
     }
 }
